Leaf rows in the asset tree always reserve the full width of the expand button, even when nothing is ever drawn there. In a list made up only of leaves, that gap pushes every icon and label to the right for no benefit and wastes room in a narrow panel.

Let the owner of a node opt in to dropping the gap on leaf rows whose expand area stays empty. Containers, and leaves that show an info icon permanently or on hover, must keep their space. The option is off by default, and rows then look exactly as they do today.

The expand gadget is a permanent child of every row, and its own comment says why: a leaf row keeps the same horizontal layout as a container row even when nothing is drawn in it. That is right for a mixed tree, where labels of siblings should line up. It is less useful in a flat list, where there is no arrow to line up with and the gap is just lost width. Nothing in the node lets its owner choose between the two.

The knowledge of whether the gadget is empty already sits in the method that picks the expand icon, spread over its branches. When no icon parameters come back for a leaf, the image is coloured NOALPHA_Black and mouse events go off. The same happens when a hover icon meets a reorderable row, or when the tree is of the RoomInheritance type. Those two branches are the only ones where the space serves nothing, so they are where the row may give it up.

The image colour alone is not a safe signal for that. A leaf whose icon appears on hover is also coloured NOALPHA_Black while the mouse is elsewhere, yet it needs its width the moment the pointer arrives. The tree calls ShowHoverIcon only for nodes with ShowIconOnHover set, and a collapsed gadget there would leave the icon without room or make the row jump. So I record emptiness explicitly per branch: true in the two blank ones, false for a leaf with a usable info icon and false for containers, including those without children.

I considered taking the gadget out of the row altogether, as the drag handle is taken out when reordering is off. That changes which child comes first, and the indent is probably applied to the first child, so a removed gadget could take the indent with it or leave a stale one behind. Setting the width to zero keeps the child order and the parent relationship as they are. It assumes that the layout treats a width of zero pixels as zero rather than as automatic sizing, which still has to be checked on screen.

Scaling is the other place that touches this width. Today ApplyScaleFactor writes the ceiling of the stored width times the factor, whatever the row holds. If that stayed, zooming the tree would silently bring the gap back on a collapsed row. I therefore want one small helper that decides the width, used both when the scale changes and when the collapsed state changes, so the two cannot disagree. The height keeps its present formula, because only horizontal space is in question.

Suppose the stored default width is 16 and the factor is 1.5. A leaf with no info icon gets a gadget 24 pixels wide under the present lines. With the option off it still gets 24, since the helper uses the same product and the same ceiling. With the option on it gets 0, and the icon and label move left by those 24 pixels. A container at the same factor gets 24 in both cases.

Nodes are configured again as items change, so restoring matters as much as collapsing. If a node collapsed for a blank leaf is then given a folder, the emptiness flag turns false, the wanted state differs from the current one, and the width returns to the stored default times the node's current factor. With 16 and 1.5 that is 24 again. Because the helper reads the node's own factor at that moment, a zoom that happens while the row is collapsed is honoured on the way back.

For owners that never use the option, I do not want any new width writes. The update compares the wanted collapsed state with the current one and does nothing when they match. With the option off both are always false, so at a factor of 1 the gadget keeps whatever width its style supplies, as now. The existing order of calls in the tree, scale first and expand icon afterwards, needs no change either, and turning the option on after the icon has been chosen takes effect immediately.

One constraint deserves a comment. Restoring the width reads the shared defaults, so those have to be stored before a collapsed node is widened again. The tree stores them from a fresh test node, which has no item and no option set, so its width is the unscaled default and the arrangement holds. Measuring the defaults on a collapsed node would record zero, so the option's description should warn against it.

A test should pin down that the default leaves widths alone for blank leaves, and that opting in gives zero for both blank branches. It should also check that hover-icon leaves, leaves with a permanent icon and empty containers keep their full width. The sequences worth covering are collapse, rescale, then reuse for a container, and toggling the option on and off for the same item. The comments on the gadget field also need rewording, since they promise the gap unconditionally.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// The expand gadget is always added as a child, so a leaf row keeps the same horizontal
-        /// layout as a container row even when nothing is drawn in it.
-        /// </summary>
-        public GUIBase m_expandGadget = null;                // expand/collapse button (or, for leafs, a gap the size of that button)
+        /// layout as a container row even when nothing is drawn in it. With CollapseLeafGap set, an
+        /// empty gadget stays a child but has zero width.
+        /// </summary>
+        public GUIBase m_expandGadget = null;                // expand/collapse button (or, for leafs, a gap unless CollapseLeafGap is set)
         public Image m_gadgetImage = null;                   // child of m_expandGadget -- arrow to expand 
         public Image m_icon = null;                          // icon for this resource
         public Label m_label = null;                         // text label
@@ -97,6 +98,50 @@
         /// Starts at 1, so a call to ApplyScaleFactor(1) before any other factor changes no sizes.
         /// </summary>
         float m_nodeScaleFactor = 1.0f;
+
+        private bool m_bCollapseLeafGap = false;             // do empty expand gadgets give up their width?
+        private bool m_bExpandGadgetEmpty = false;           // the current item never draws anything in the expand gadget
+        private bool m_bGapCollapsed = false;                // the expand gadget currently has zero width
+
+        /// <summary>
+        /// Sets whether a leaf row gives up the expand gadget's width when nothing is ever drawn in
+        /// it. Containers and leafs with an info icon (permanent or on hover) keep their width.
+        /// Don't call StoreDefaultGadgetDimensions on a collapsed node, it would store a zero width.
+        /// </summary>
+        public bool CollapseLeafGap
+        {
+            get { return m_bCollapseLeafGap; }
+            set
+            {
+                m_bCollapseLeafGap = value;
+                UpdateLeafGap();
+            }
+        }
+
+        // Record whether the current item leaves the expand gadget empty
+        private void SetExpandGadgetEmpty( bool _bEmpty )
+        {
+            m_bExpandGadgetEmpty = _bEmpty;
+            UpdateLeafGap();
+        }
+
+        // Collapse or restore the expand gadget, touching its width only when the state changes
+        private void UpdateLeafGap()
+        {
+            bool bCollapse = m_bCollapseLeafGap && m_bExpandGadgetEmpty;
+            if ( bCollapse != m_bGapCollapsed )
+            {
+                m_bGapCollapsed = bCollapse;
+                SetExpandGadgetWidth( m_nodeScaleFactor );
+            }
+        }
+
+        // Set the expand gadget's width for a scale (needs the stored defaults unless collapsed)
+        private void SetExpandGadgetWidth( float _scaleFactor )
+        {
+            float width = m_bGapCollapsed ? 0.0f : (float)( Math.Ceiling( ms_expandGadgetSize[ 0 ] * _scaleFactor ) );
+            m_expandGadget.Width = new GUIAlignmentInput( width, eGUIAlignmentMode.AL_PIXELS );
+        }
 
         static float resIconVectorSize = 16.0f;
         static float qaIconVectorSize = 15.0f;
@@ -181,12 +226,14 @@
                     // default behaviour (draw nothing at all)
                     m_gadgetImage.ContentColour = Colour.NOALPHA_Black;
                     m_expandGadget.HandleMouseEvents = false;
+                    SetExpandGadgetEmpty( true );
                     return;
                 }
                 else if ( xIconParams.ShowOnHover && AllowReorder || ParentTree.TreeType == FastAssetTree.eType.RoomInheritance )
                 {
                     m_gadgetImage.ContentColour = Colour.NOALPHA_Black;
                     m_expandGadget.HandleMouseEvents = false;
+                    SetExpandGadgetEmpty( true );
                 }
                 else
                 {
@@ -201,12 +248,15 @@
                     IconClickAction = xIconParams.ClickAction;
                     // The gadget takes clicks only when the asset extension supplied an action.
                     m_expandGadget.HandleMouseEvents = IconClickAction != null;
+                    // A hover icon is invisible for now but still needs its space.
+                    SetExpandGadgetEmpty( false );
                 }
                 return;
             }
 
             // Containers always take clicks so they can be expanded or collapsed, even with no
             // children.
+            SetExpandGadgetEmpty( false );
             m_expandGadget.HandleMouseEvents = true;
             if ( !item.HasChildren )
             {
@@ -296,7 +346,7 @@
 
                 // gadget image (expander arrows)
                 float gadgetScale = _scaleFactor;
-                m_expandGadget.Width = new GUIAlignmentInput( (float)( Math.Ceiling( ms_expandGadgetSize[ 0 ] * gadgetScale ) ), eGUIAlignmentMode.AL_PIXELS );
+                SetExpandGadgetWidth( gadgetScale );         // stays zero while the leaf gap is collapsed
                 m_expandGadget.Height = new GUIAlignmentInput( (float)( Math.Ceiling( ms_expandGadgetSize[ 1 ] * gadgetScale ) ), eGUIAlignmentMode.AL_PIXELS );
 
                 // label
